The Risk Treatment Plan silently leaves out every issue that carries a mitigation reason. A reader cannot tell a risk that was dealt with from one that was never found, and the recorded reason never reaches the document. Both the UK GDPR and ISO 27001 sections should list these issues separately after the High, Medium and Low groups, highest score first. Each entry should show its score struck through, its regulation references and recommendation as the open issues have them, and the reason. Open issues must look as they do now, and a section with no mitigated issues must not change.

The loss happens in ManagementPlanSetup. The loop picks a band from item.Score and then, inside each band, adds the issue only when string.IsNullOrEmpty(item.MitigationReason) is true. There is no else on any of the three checks, so an issue with a reason matches a band and then goes nowhere. Nothing after the loop can know that it existed.

For a treatment plan that is a real gap. The document is meant to show how risks are handled, and a mitigated risk with a written justification is exactly the sort of thing an assessor wants to see. Today the absence of an issue means either that it was not found or that somebody dealt with it, and the page gives no hint which.

Take an issue with Score 82 and MitigationReason "Covered by offsite backup". Under the present lines it passes item.Score > 70, fails the inner check, and is dropped. If it is the only issue in the list, all three lists stay empty and no table follows the introduction. Under the new lines it goes into mitigatedList before any score is compared, and the section ends with a mitigated table whose single row has 82 struck through, the recommendation, and that reason.

Now take an issue with Score 70 and a null reason. Today it fails > 70, passes > 50, and lands in mediumList. With the new loop it fails the mitigation test first, then meets the same two comparisons in the same order and lands in mediumList again. The cut-offs do not move: 71 is High, 51 to 70 is Medium, 50 and below is Low.

Testing the reason once at the top of the loop is better than adding an else to each of the three inner checks. The question of whether an issue is still open has nothing to do with its band, and asking it three times is how the dropped case became easy to miss. With one test up front, every issue lands in exactly one of four lists, which is easy to see by reading the loop.

I consider putting mitigated issues back into their score bands with strikethrough. That would change the High, Medium and Low tables that readers use as a work list, and it would mix finished items with outstanding ones. A band could even appear solely because of something already handled. A separate group after Low keeps the ranking clean and still accounts for everything.

The mitigated group needs its own table, because its columns differ. Severity and probability help to prioritise open work, but they matter less here than the reason, which needs room for a sentence or two. So I use three columns: score, recommendation and mitigation reason, at widths 17, 50 and 33. The first two match the band tables so the pages line up, and the total is 100. I also leave out the checklist of affected items, since it is a list of things to do and these issues are settled.

The recommendation cell is the part that must not diverge. The row code prints the Cfr entries one per line, then the preformatted RecommendationRuns, and falls back to the plain Recommendation string only when there are no runs. Copying that into a second table would give two versions to keep in step, so both tables call one helper, AddRecommendation, which takes the cell paragraph and the issue.

Inside the helper I express the line breaks with an index instead of a countdown. The result has to be the same, so I check it with Cfr "a;b;c". The present loop starts val at 3 and writes a and a break, b and a break, then c alone, followed by the closing Break. The indexed loop adds a break after entries 0 and 1, none after entry 2, and then the same closing Break. A single entry "a" gives a and the closing Break in both.

For the heading I do not use RiskTableHeaders. It is called here with the level names, and it probably chooses its look from them, so a fourth word could come out unstyled or worse. A bold paragraph and one explanatory sentence, both through AddParagraph, carry no such risk. The new texts go through IL8NHelper with keys S19, S20 and S21 and English defaults, like the neighbouring strings. Whether translated resources exist for those keys, and whether the numbers are free in them, still has to be checked.

The emptiness test stays string.IsNullOrEmpty, deliberately. A reason made only of spaces already counts as mitigation today and takes the issue out of the bands. Switching to a whitespace test would return such issues to the work list, which is a different decision. They will now show up with a blank-looking reason, which at least makes the poor data visible.

When no issue has a reason, mitigatedList is empty and its block is skipped entirely, heading and spacing included, so the body of such a section is what it is now. Both plan sections gain the new group because they share ManagementPlanSetup. I do not tie it to the snapshot flag: an update report hides these issues through the same loop, and the reader's question is the same there.

There is one neighbouring case I want to keep apart. Worksheet answers handled by MarkMitigatedOrFalsePositive only strike checklist entries and do not set MitigationReason, so those issues remain in their score band. Its comment says that the issue still appears in "the tables", which becomes vague once there is a table for mitigated issues, so I make it say the score band. The comments describing the banding also need to mention the extra group.

A test should build a list with scores 82, 70 and 50 without reasons, plus two mitigated issues at 40 and 90. It should find the open ones in High, Medium and Low as before, and the mitigated ones after Low with 90 ahead of 40, struck scores and their reasons. A second case with no reasons should show no mitigated heading, and a third with only mitigated issues should show no band headings. An issue with "a;b;c" in Cfr, rendered once open and once mitigated, should give the same recommendation cell up to the point where the open row starts its checklist.

@@ -4,7 +4,8 @@
  * adds headers, a cover and a page break. GetIssueDetails then fills the two issue lists in a
  * shared RiskTreatmentVariables. ToC links to two bookmarked sections, and UKGDPRTreatmentPlan and
  * ISOTreatmentPlan each pass their list to ManagementPlanSetup. That method splits issues into
- * High, Medium and Low score bands and has ManagementPlanTable render one table per band. A
+ * High, Medium and Low score bands, has ManagementPlanTable render one table per band, and has
+ * MitigatedIssuesTable list the issues that carry a MitigationReason after the bands. A
  * snapshot flag changes titles, narrows which issues are checked, and adds an asterisk footnote
  * for struck-through items.
  */
@@ -194,7 +195,8 @@
         #region UKGDPR Risk Treatment Plan
         /// <summary>
         /// Adds section 1 on a new page, bookmarked for the ToC link, followed by an intro
-        /// paragraph and the banded issue tables for UKGDPRIssues.
+        /// paragraph, the banded issue tables for UKGDPRIssues and, when there are any, the
+        /// mitigated issues.
         /// </summary>
         public static void UKGDPRTreatmentPlan(WordDocument doc, RiskTreatmentVariables riskTreatmentVariables)
         {
@@ -274,9 +276,10 @@
 
         #region Risk Treatment Sorting
         /// <summary>
-        /// Buckets issues by Score: above 70 is High, 51–70 is Medium, anything else is Low. Only
-        /// issues with an empty or null MitigationReason are kept. Each non-empty bucket gets a
-        /// heading table followed by its issue table, so an empty bucket produces nothing.
+        /// Buckets open issues by Score: above 70 is High, 51–70 is Medium, anything else is Low.
+        /// Issues with a MitigationReason go into a separate group instead, whatever their score.
+        /// Each non-empty band gets a heading table followed by its issue table, and the mitigated
+        /// group follows the bands. An empty band or group produces nothing.
         /// </summary>
         private static void ManagementPlanSetup(WordDocument doc, List<IssueDetail> issueList, RiskTreatmentVariables riskTreatmentVariables)
         {
@@ -286,31 +289,27 @@
             List<IssueDetail> highList = new List<IssueDetail>();
             List<IssueDetail> mediumList = new List<IssueDetail>();
             List<IssueDetail> lowList = new List<IssueDetail>();
+            List<IssueDetail> mitigatedList = new List<IssueDetail>();
 
             foreach (var item in issueList)
             {
-                if (item.Score > 70)
-                {
-                    // Issues carrying a MitigationReason are dropped here, in every band, before
-                    // any table is built.
-                    if (string.IsNullOrEmpty(item.MitigationReason))
-                    {
-                        highList.Add(item);
-                    }
+                // Mitigation is tested before the score, so a mitigated issue never lands in a
+                // band and every issue ends up in exactly one list.
+                if (!string.IsNullOrEmpty(item.MitigationReason))
+                {
+                    mitigatedList.Add(item);
+                }
+                else if (item.Score > 70)
+                {
+                    highList.Add(item);
                 }
                 else if (item.Score > 50)
                 {
-                    if (string.IsNullOrEmpty(item.MitigationReason))
-                    {
-                        mediumList.Add(item);
-                    }
+                    mediumList.Add(item);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(item.MitigationReason))
-                    {
-                        lowList.Add(item);
-                    }
+                    lowList.Add(item);
                 }
             }
             // Band order in the document is always High, then Medium, then Low.
@@ -342,6 +341,17 @@
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 ManagementPlanTable(doc, lowList, riskTreatmentVariables);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+            // Mitigated issues are not open work, so they come last and outside the bands.
+            if (mitigatedList.Count > 0)
+            {
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S19", "Mitigated Issues"), HorizontalAlignmentType.Justify, true, false, false);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S20", "The issues below have a recorded mitigation reason and are not included in the risk levels of this plan."), HorizontalAlignmentType.Justify, false, false, false);
+
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                MitigatedIssuesTable(doc, mitigatedList);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
         }
@@ -433,48 +443,7 @@
 
                 rows[0].Add(OfficeWordAPIUtil.ChangeRunFont(r, OfficeWordAPIUtil.DefaultFontSize + 8, true));
 
-                //CFR Details Get Paragraph Re-Work
-                if (!string.IsNullOrEmpty(item.Cfr))
-                {
-                    var CfrRun = OfficeWordAPIUtil.CreateRun("", true, false, false);
-                    // Splits the Cfr entries on ';' and puts each on its own line. For "a;b;c",
-                    // val counts 3, 2, 1, so a and b are followed by a break and c is not. The
-                    // extra Break after the loop separates the list from the recommendation.
-                    int val = item.Cfr.Split(';').Length;
-                    foreach (var i in item.Cfr.Split(';'))
-                    {
-                        if (val <= 1)
-                        {
-                            CfrRun.AddText(i);
-                        }
-                        else
-                        {
-                            CfrRun.AddText(i);
-                            CfrRun.AddBreak();
-                        }
-                        val--;
-                    }
-                    CfrRun.Add(new Break());
-                    rows[1].Add(CfrRun);
-                }
-
-                // Preformatted recommendation runs take precedence. The plain Recommendation
-                // string is used only when there are none.
-                if (item.RecommendationRuns != null && item.RecommendationRuns.Count > 0)
-                {
-                    foreach (var run in item.RecommendationRuns)
-                    {
-                        OfficeWordAPIUtil.ChangeRunFont(run);
-                        rows[1].Add(run);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(item.Recommendation))
-                    {
-                        rows[1].Add(OfficeWordAPIUtil.CreateRun(item.Recommendation));
-                    }
-                }
+                AddRecommendation(rows[1], item);
 
                 // run1 (two breaks) opens the checklist block. run2 (one break) ends each
                 // checklist line or closes an item with no extra information.
@@ -602,6 +571,96 @@
             // that ManagementPlanSetup added.
             doc.Body.Add(table);
         }
+
+        /// <summary>
+        /// Renders one three-column table with a row per mitigated issue: the struck-through score,
+        /// the recommendation and the MitigationReason. The list is sorted in place, highest score
+        /// first, like the band tables.
+        /// </summary>
+        private static void MitigatedIssuesTable(WordDocument doc, List<IssueDetail> issueList)
+        {
+            issueList.Sort(new IssueDetailComparer());
+            issueList.Reverse();
+
+            // The first two widths match the band tables. The widths sum to 100.
+            var lockedWidths = new[]
+            {
+                17,
+                50,
+                33
+            };
+
+            var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+
+            var headerRow = new Paragraph[]
+            {
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S15", "Risk Score"), HorizontalAlignmentType.Center, true, false, false),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S16", "Recommendation"), HorizontalAlignmentType.Justify, true, false, false),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S21", "Mitigation Reason"), HorizontalAlignmentType.Justify, true, false, false)
+            };
+
+            ReportModernUtil.CreateHeaderRowReportModernization(headerRow, lockedWidths, "bottom", table, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            foreach (var item in issueList)
+            {
+                var rows = new Paragraph[]
+                {
+                    OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true, false, false),
+                    OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, false, false, false),
+                    OfficeWordAPIUtil.CreateParagraph(item.MitigationReason, HorizontalAlignmentType.Justify, false, false, false)
+                };
+
+                Independentsoft.Office.Word.Run scoreRun = OfficeWordAPIUtil.CreateRun(item.Score.ToString(), true, false, false);
+                scoreRun.SingleStrikethrough = ExtendedBoolean.True;
+                rows[0].Add(OfficeWordAPIUtil.ChangeRunFont(scoreRun, OfficeWordAPIUtil.DefaultFontSize + 8, true));
+
+                AddRecommendation(rows[1], item);
+
+                ReportModernUtil.CreateRowReportModernization(rows, lockedWidths, table, 1);
+            }
+
+            doc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the Cfr entries and the recommendation of one issue to a table cell. Shared by the
+        /// band tables and the mitigated table so that both word an issue the same way.
+        /// </summary>
+        private static void AddRecommendation(Paragraph cell, IssueDetail item)
+        {
+            if (!string.IsNullOrEmpty(item.Cfr))
+            {
+                var cfrRun = OfficeWordAPIUtil.CreateRun("", true, false, false);
+                // Each ';' separated entry goes on its own line. The extra Break after the loop
+                // separates the list from the recommendation.
+                string[] entries = item.Cfr.Split(';');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    cfrRun.AddText(entries[i]);
+                    if (i < entries.Length - 1)
+                    {
+                        cfrRun.AddBreak();
+                    }
+                }
+                cfrRun.Add(new Break());
+                cell.Add(cfrRun);
+            }
+
+            // Preformatted recommendation runs take precedence. The plain Recommendation string is
+            // used only when there are none.
+            if (item.RecommendationRuns != null && item.RecommendationRuns.Count > 0)
+            {
+                foreach (var run in item.RecommendationRuns)
+                {
+                    OfficeWordAPIUtil.ChangeRunFont(run);
+                    cell.Add(run);
+                }
+            }
+            else if (!string.IsNullOrEmpty(item.Recommendation))
+            {
+                cell.Add(OfficeWordAPIUtil.CreateRun(item.Recommendation));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -686,7 +745,7 @@
         /// <summary>
         /// Strikes through checklist entries when the worksheet topic whose id matches the issue's
         /// IssueCodeId has one of two exact responses. MitigationReason is not set here, so the
-        /// issue still appears in the tables, just with struck entries.
+        /// issue still appears in its score band, just with struck entries.
         /// </summary>
         private static void MarkMitigatedOrFalsePositive(IssueDetail issue, NetworkAssessment.Survey.Model.Survey ccw)
         {
